A palette entry for a block type that can no longer be dragged keeps the same background as one that can. The component already has a background image and two colour settings, one for each state, but setting them in the inspector has no effect, so a user whose block limit is reached drags an entry and nothing happens. The background should show the colour for the entry's current state, from the moment the entry is set up and after every later change. Entries without a background image must keep working as they do today.

The component declares three serialized fields that belong together: background, interactableColor and nonInteractableColor. Their names say what they are for, yet SetInteractable has a single statement, button.interactable = isInteractable, and Initialize ends with previewComponent.SetBlockInfo(GetBlockInfo()). Neither touches the image. So the logic for blocking a drag exists, while the half that tells the user about it is missing. The header comment reflects the same gap: it says SetInteractable decides whether the entry can be dragged and mentions no visual effect.

This matters because the palette controller calls SetInteractable with max == 0 || number < max, so entries really do change state as blocks are placed. Take max = 3 and number = 3, with interactableColor at white and nonInteractableColor at (0.5, 0.5, 0.5, 1). Today the argument is false, the button flag becomes false, and background.color stays at whatever the image already had. With the new lines the flag becomes false and background.color becomes (0.5, 0.5, 0.5, 1). If one block is then removed, number is 2, the argument is true, and the background goes back to white.

I put the colour choice in one private method, ApplyInteractableColor, and call it from both places that need it. It takes no parameter and reads button.interactable. That is deliberate: the header comment says that the drag and drop paths do nothing while the button is not interactable, so the button is already the authority on the state. A separate bool field on this class would be a second copy of the same fact, and it could drift from the first.

Tinting only in SetInteractable would be the smallest fix, but it leaves a hole at the start. A prefab can be saved with its button switched off, or with an image colour that matches neither setting, and until the first SetInteractable call the entry would show that stale colour. Calling the method at the end of Initialize closes this. For example, with the button saved as not interactable and the image saved as white, Initialize leaves white today; with the change it sets nonInteractableColor straight away. I call it after SetBlockInfo so that the state colour is the last thing applied to the entry.

Another route would be to leave everything to the button's own colour transition. That does not make the two fields work, and it depends on how each button's target graphic is set up. The two can also coexist: the button's tint goes through the canvas renderer and multiplies with the image's colour, so writing Image.color does not fight with it. If a prefab uses the background as the button's target graphic as well, the disabled look is simply the product of both tints, which is worth a glance in the editor.

The background reference needs care. Today nothing reads it, so an entry that leaves it empty works without trouble, and the task asks for that to stay true. ApplyInteractableColor therefore returns early when background is null, using Unity's comparison so that an unassigned reference is caught too. The button gets no such check, because SetInteractable already dereferences it; the one difference is that Initialize now needs it as well.

The colours themselves need a check on the asset side. Both default to Color.white, and I leave those defaults alone. An entry whose prefab never set them, but whose image has its own colour, say (0.9, 0.9, 0.9, 1), will turn white in both states once these fields take effect. I considered multiplying the settings into the saved image colour, which would hide that case, but then the inspector value would no longer be the colour on screen. Plain assignment is what the field names promise, so the prefabs still have to be checked for sensible values.

The comments have to follow the behaviour. The header gains a sentence on the tint and on when it is first applied, since its present last sentence would be only half the story. I also add tooltips to the three fields, so that whoever edits the prefab learns that the background is optional and which state each colour stands for. Names, signatures and the serialized fields stay as they are, so existing callers compile unchanged and saved prefab values still load.

A test should build an entry with two distinct colours and pin down four things: after Initialize with an enabled button the background has interactableColor; after Initialize with a disabled button it has nonInteractableColor; calling SetInteractable with false and then true moves the colour there and back; and with no background assigned, both Initialize and SetInteractable finish without an exception while the button flag still follows the argument.

@@ -4,7 +4,9 @@
  * fills the static preview from the prefab's BlockInfo. During a drag, CreatePreview spawns a
  * separate preview instance under that parent; on drop, HandleDrop asks the editor to create the
  * block at the drop position. Both do nothing while the button is not interactable, so
- * SetInteractable decides whether the entry can be dragged.
+ * SetInteractable decides whether the entry can be dragged. The background, if there is one, shows
+ * that state: it gets interactableColor or nonInteractableColor. Initialize applies the color for
+ * the button's current state, so the entry looks right before the first SetInteractable call.
  */
 using Normerix.Analyser.Blocks;
 using Normerix.Analyser.Core;
@@ -24,10 +26,13 @@
         [SerializeField]
         private Button button;
         [SerializeField]
+        [Tooltip("Optional. Shows whether the entry can be dragged, using the two colors below.")]
         private Image background;
         [SerializeField]
+        [Tooltip("Background color while the entry can be dragged.")]
         private Color interactableColor = Color.white;
         [SerializeField]
+        [Tooltip("Background color while the entry cannot be dragged.")]
         private Color nonInteractableColor = Color.white;
 
         private AnalyserEditor _editor;
@@ -41,6 +46,19 @@
         {
             return _blockPrefab.GetComponent<BlockInfo>();
         }
+
+        /// <summary>
+        /// Gives the background the color for the button's current state. The state is read from the
+        /// button, because that is also what decides whether the entry can be dragged.
+        /// </summary>
+        private void ApplyInteractableColor()
+        {
+            // An entry without a background can still be dragged, it just has nothing to color.
+            if (background == null)
+                return;
+
+            background.color = button.interactable ? interactableColor : nonInteractableColor;
+        }
     
         public void Initialize(AnalyserEditor editor, DndDragHandler dragHandler, Transform previewParent, AnalyserBlock blockPrefab)
         {
@@ -49,11 +67,18 @@
             _blockPrefab = blockPrefab;
             _previewParent = previewParent;
             previewComponent.SetBlockInfo(GetBlockInfo());
+
+            // The color saved in the prefab may not match the state the button starts in.
+            ApplyInteractableColor();
         }
 
+        /// <summary>
+        /// Allows or blocks dragging of this entry and updates the background color to match.
+        /// </summary>
         public void SetInteractable(bool isInteractable)
         {
             button.interactable = isInteractable;
+            ApplyInteractableColor();
         }
 
         public override DndElementPreview CreatePreview(Vector2 position)
